When the guide line finishes fading out, it stays enabled but fully transparent. The start and end position updates keep moving a line nobody can see. I want an inspector option that turns the line off once the fade is over, with today's behaviour kept as the default.

The UpdateLine coroutine waits m_slideTime for the texture slide, then starts a colour tween that takes both line ends to alpha 0 over m_fadeOutTime. It then yields m_fadeOutSeconds and ends. Nothing turns the line off afterwards, and the comment above the fade says so plainly. UpdateStartPosition and UpdateEndPosition only return early when m_line.enabled is false. So after the fade they keep calling SetPosition on an invisible line, and the renderer stays active. With the default m_slideTime of 1 and m_fadeOutTime of 2, an UpdateEndPosition call five seconds after a Refresh still moves the last vertex of a transparent line.

I prefer a serialized bool, default false, over always disabling the line. Some prefab may rely on the line staying enabled, and a default of false leaves every existing instance as it is. When the option is set, the coroutine sets m_line.enabled to false right after the m_fadeOutSeconds wait. Using the enabled flag, rather than some other marker, means the early-return guards in the two update methods start skipping with no other change. I considered destroying or deactivating the GameObject, but that would break the next Refresh, which reuses the same component.

Reuse still works. Refresh stops any running coroutine before it starts a new one, so a refresh during the slide or the fade never reaches the disable step. UpdateLine itself sets m_line.enabled from the point count, so a refresh after the line has been hidden turns it back on. The Ease.OutBack fade can overshoot, but it ends at its target, and the wait matches m_fadeOutTime, so the line is only turned off once it is already transparent. The comment that promises the line stays enabled has to mention the option as well.

A test should check two cases. With the option off, m_line.enabled is still true after slide plus fade time, as it is today. With it on, the line is disabled at about three seconds with the default timings, a later UpdateEndPosition leaves the positions untouched, and a new Refresh enables the line again.

@@ -33,6 +33,8 @@
 
         [SerializeField] private float m_slideTime = 1f;
         [SerializeField] private float m_fadeOutTime = 2f;
+        // When set, the line is disabled after the fade instead of staying enabled and transparent.
+        [SerializeField] private bool m_hideAfterFadeOut = false;
 
         private void Initialize()
         {
@@ -168,8 +170,9 @@
             m_offsetTween = m_line.material.DOOffset(new Vector2(-pathLength + 1f, 0f), m_slideTime).SetEase(Ease.InQuad);
 
             // The fade starts only after the slide time has passed. It tweens both line ends from
-            // m_pathColor to the same color with alpha 0, and the line stays enabled, fully
-            // transparent, afterwards.
+            // m_pathColor to the same color with alpha 0. Afterwards the line stays enabled and
+            // fully transparent, unless m_hideAfterFadeOut is set, in which case it is disabled
+            // once the fade time has passed.
             yield return m_slideWaitSeconds;
 
             var fadeColor = m_pathColor;
@@ -180,6 +183,13 @@
                 m_line.endColor = c;
             }, fadeColor, m_fadeOutTime).SetEase(Ease.OutBack);
             yield return m_fadeOutSeconds;
+
+            // Disabling the line makes UpdateStartPosition and UpdateEndPosition skip it until the
+            // next Refresh enables it again.
+            if (m_hideAfterFadeOut)
+            {
+                m_line.enabled = false;
+            }
         }
     }
 }
